Dragging the sliders in the red-eye panel does more image work than it needs to. Every value change runs the red-eye effect over the bitmap again, even when the new slider position gives exactly the same whole-number tolerance, saturation and selection as the preview already on screen. On large photos that is likely to make dragging sluggish for no visible gain. A value change that cannot alter the picture should cost next to nothing and leave the active bitmap unassigned. Every other change must update the preview at once, exactly as today, including after Apply has been used.

The expensive step in this panel is the call to effect.Apply in the value-changed handler. It sits on the path of every slider movement, and a drag raises many of those. The handler fetches the source bitmap, copies the slider values and the selection into the effect, applies it and assigns the result to ActiveBitmapSource. Nothing asks whether the inputs are any different from last time.

They often are not, because the tolerance is cast to int before it reaches the effect. The slider value is a double, so a drag can pass through several positions that all collapse to one tolerance. How often this happens depends on the slider's range and on whether it snaps to ticks, which still has to be checked in the markup. With whole-number snapping there is little to win, but nothing gets worse either.

Take a saturation of 0.5, a fixed selection, and a tolerance slider moving from 12.2 to 12.9. Under the present lines the effect runs twice, both times with a tolerance of 12, on the same source. With the new lines the first event runs it and records the inputs, and the second finds source, saturation, tolerance and rectangle all equal and leaves the active bitmap alone. When the slider then reaches 13.0, the cast gives 13, the comparison fails and the effect runs as it does now.

The obvious alternative is to delay the work, posting it to the dispatcher so that a burst of events ends in one run. That would also help saturation drags, where nearly every event carries a new value. I am not doing it here because the preview would then arrive after the handler returns. A pending run could land after the user presses Apply or after the host has restored the picture, and overwrite it. Skipping only redundant runs keeps everything synchronous, so no ordering changes.

Equal settings alone are not enough to skip. The picture on screen must still be the one those settings produced. So I remember the source and the bitmap that ActiveBitmapSource holds after the assignment, and compare both by reference. If the manager hands out a fresh object on each call, or something else replaces the active bitmap, the comparison fails and the effect runs. The doubtful cases therefore fall back to today's behaviour. The remembered result must also be non-null, so the first event never matches fields that still have their default values.

Apply needs its own care. It runs the effect on top of ActiveBitmapSource, so afterwards the screen no longer shows a plain preview. Normally the new bitmap is a different object and the reference check catches that. I still clear the remembered result before applying, so correctness does not hang on the effect always returning a new instance. The next slider event then rebuilds the preview from the source, as it does today. The preview path itself does assume that the effect leaves its source untouched, which is probably so for a bitmap source but worth confirming.

I keep assigning Saturation, Tolerence and SelectRect to the effect before the check, so the effect object always reflects the sliders even when the run is skipped. An empty selection also stays as it is: the handler still applies the effect with an empty rectangle. Two empty rectangles compare equal, so repeated events without a selection are skipped under the same rule. Whether an empty selection ought to preview at all is a separate question.

Remembering two bitmaps means holding references to possibly large images. A panel that has been taken off screen should not keep them alive, so I let go of both when it unloads. If the same panel is loaded again, the only cost is one ordinary run on the next value change. The toolbars create the panel with no arguments, and one assigns PhotoViewer afterwards; neither step changes. The class comment says the effect is reapplied on each value change, which stops being true, so it has to be corrected too.

The one difference a host could notice is that ActiveBitmapSource is not assigned on a redundant event, so anything reacting to that assignment hears from it less often. A test should count effect runs: one for 12.2 followed by 12.9, a second on reaching 13.0, and another whenever saturation, selection or source changes. It should also press Apply and then raise a value change with identical settings, checking that the preview is rebuilt and not skipped.

@@ -1,7 +1,8 @@
 /*
  * A red-eye panel that applies RedEyeRemove to the area selected in PhotoViewer, using the values
  * of the tolerance and saturation sliders. OnApply does nothing without a non-empty selection,
- * while OnValueChanged reapplies the effect on each value change even when nothing is selected.
+ * while OnValueChanged reapplies the effect even when nothing is selected, but only if its inputs
+ * differ from those of the preview already showing.
  * PhotoViewer must be set before either handler runs, since both call it without checking for
  * null.
  */
@@ -21,6 +22,14 @@
 	/// </summary>
 	public partial class RedEyeRemoveControlPanel : EffectPanelBase
 	{
+		// The inputs of the last preview and the bitmap it left active. A null result means that
+		// there is no preview to compare with.
+		private object _previewSource;
+		private object _previewResult;
+		private double _previewSaturation;
+		private int _previewTolerance;
+		private Rect _previewRect;
+
 		public RedEyeRemoveControlPanel()
 		{
 			this.InitializeComponent();
@@ -28,10 +37,18 @@
 			// from then on; the area starts as Rect.Empty.
 			this._effect = new RedEyeRemove(this.ToleranceSlider.Value, this.SaturationSlider.Value, System.Windows.Rect.Empty);
 			this.Loaded += new RoutedEventHandler(this.OnLoaded);
+			this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Do not keep large bitmaps alive for a panel that is no longer shown.
+			this._previewSource = null;
+			this._previewResult = null;
 		}
 
 		public ImageViewer PhotoViewer { get; set; }
@@ -54,6 +71,8 @@
 				// The cast truncates, so a slider value of 12.9 gives a tolerance of 12.
 				effect.Tolerence = (int)this.ToleranceSlider.Value;
 				effect.SelectRect = PhotoViewer.GetSelectedImageRect();
+				// The active bitmap stops being a plain preview, so the next value change must run.
+				this._previewResult = null;
 				BitmapSourceMgr.ActiveBitmapSource = effect.Apply(BitmapSourceMgr.ActiveBitmapSource);
 			}
 		}
@@ -64,12 +83,31 @@
 			if (effect != null && this.BitmapSourceMgr != null)
 			{
 				var source = BitmapSourceMgr.GetCurrentBitmapSource();
-				effect.Saturation = this.SaturationSlider.Value;
-				effect.Tolerence = (int)this.ToleranceSlider.Value;
-				effect.SelectRect = PhotoViewer.GetSelectedImageRect();
-				// Applies to the source returned by GetCurrentBitmapSource, where OnApply applies
-				// to ActiveBitmapSource.
-				BitmapSourceMgr.ActiveBitmapSource = effect.Apply(source);
+				double saturation = this.SaturationSlider.Value;
+				int tolerance = (int)this.ToleranceSlider.Value;
+				Rect selectRect = PhotoViewer.GetSelectedImageRect();
+				effect.Saturation = saturation;
+				effect.Tolerence = tolerance;
+				effect.SelectRect = selectRect;
+
+				// Slider moves within one whole tolerance value would only produce the same picture.
+				bool isShowing = this._previewResult != null
+					&& object.ReferenceEquals(this._previewSource, source)
+					&& object.ReferenceEquals(this._previewResult, BitmapSourceMgr.ActiveBitmapSource)
+					&& this._previewSaturation == saturation
+					&& this._previewTolerance == tolerance
+					&& this._previewRect == selectRect;
+				if (!isShowing)
+				{
+					// Applies to the source returned by GetCurrentBitmapSource, where OnApply applies
+					// to ActiveBitmapSource.
+					BitmapSourceMgr.ActiveBitmapSource = effect.Apply(source);
+					this._previewSource = source;
+					this._previewResult = BitmapSourceMgr.ActiveBitmapSource;
+					this._previewSaturation = saturation;
+					this._previewTolerance = tolerance;
+					this._previewRect = selectRect;
+				}
 			}
 
 			// Marking the event handled stops it from routing further up the tree.
